The holdings tests never check two of the fields that GetHoldingsInfo returns: the transferred-by agent and the free text. The helper collects them and throws them away. Every CurrentHoldings row and NLIS reply in the tests also has empty free text, so a lib that dropped or swapped those fields would still pass. The CM value theory only looks tags up by RFID, although the lib accepts an NLIS ID as well. The tests should pin every holdings field from both sources. They should also show that CM values can be looked up by NLIS ID.

The `Holdings` helper calls `_lib.GetHoldingsInfo` with ref parameters for nlisid and pic and out parameters for nvd, transferDate, transferBy, freeText and ltStatus. It then returns only nlisid, pic, nvd, transferDate, ltStatus and the last error. `transferBy` and `freeText` are filled and discarded. No test can notice if the lib leaves them empty, swaps them, or reads the wrong column or element for them.

The data makes it worse. The CurrentHoldings row for 982000000000401 has `TransferredBy` 'Agent' but an empty `FreeText`. The CSV row the stub NLIS server answers with has "Saleyard" under transferred-by and nothing under free-text. Even if the helper returned free text, an empty string from the lib would match both sources. The free text path is never exercised with a real value.

I want the helper to return every output of `GetHoldingsInfo`, in the order the call lists them: nlisid, pic, nvd, transferDate, transferBy, freeText, ltStatus, then the last error. I considered a second helper that returns only the two missing fields. That would leave each test asserting in two halves and make it easy to check one half and forget the other. A single array with all eight entries keeps each answer whole in one assertion, as the existing tests already do. The cost is that every expected array and every index into the result must change: the last error moves from index 5 to index 7, while the pic at index 1 stays where it is.

For 982000000000401 the present lines expect { "3ABCD123XBA00401", "3HOLDPIC", "NVD9", "20261201", "Y", "" }. With the new helper they expect { "3ABCD123XBA00401", "3HOLDPIC", "NVD9", "20261201", "Agent", "", "Y", "" }. "Agent" is pinned as the transfer agent and the empty free text is pinned in its slot. For the unheld 982000000000402 the comment already promises empty fields. The array gains two more empty strings before ltStatus, and the last error "RFID is not in current holdings" moves to the end.

To give free text a real value from the local table, I add a fact that writes 982000000000403 with `TransferredBy` 'Owner' and `FreeText` 'Held for testing', plus its own PIC, NVD serial, date and lifetime status. Every field is distinct from the 401 row, so a lib that answered from the wrong row or mixed columns would fail. The same fact then rewrites that RFID with "insert or replace" under a new PIC, agent and free text, and checks that the second call answers with the new values. This depends on the table keying its rows by RFIdentity, which the existing comment about "insert or replace" keeping rows from clashing suggests. It shows that the lib reads CurrentHoldings on each call rather than keeping an earlier answer.

The NLIS path needs the same treatment. The CSV header already names free-text, and the comment says the stub server answers with those names as elements. I add a second data row for 982000000000503 with "Sold as store" as free text, "Agent" as the transferrer, a lifetime status of Y and its own NVD serial and date. The free-text value has no commas, so the stub's simple split keeps it whole. The 501 expectation becomes { "3ABCD123XBA00501", "3NLISPIC", "NVD77", "20261205", "Saleyard", "", "N", "" }. The 503 expectation carries "Sold as store" in the sixth place.

The not-held check for 502 keeps its meaning, but its index moves from 5 to 7 because the error is now the last element. The check that 601 still answers from CurrentHoldings while `UseDBLookup` is on keeps reading index 1. That row was written with only RFIdentity, NLISIdentity and PIC, so I do not extend that assertion to the other fields. What the lib gives for null columns is not something these tests set out to fix.

The second gap is in `GetCMValueAnswersFromCMTags`. Its doc comment says a call with neither RFID nor NLIS ID returns false, which implies the lib accepts either. Every row, though, passes an empty nlisid, because the method body hard-codes `nlisid = ""`. The constructor seeds CMTags with one tag whose NLISIdentity is '3ABCD123XBA00301', so a lookup by that ID needs no extra setup.

I turn nlisid into a theory parameter that sits after rfid. The existing rows get an empty string in that slot and keep their expectations unchanged. Two rows are added with an empty RFID and the NLIS ID '3ABCD123XBA00301'. Under '3CMPIC01' it should return true with PIC "3CMPIC01" and warning "Y". Under '3OTHER01' it should return true with "3CMPIC01" and "PICs do not match", just as the RFID rows do. The "No valid id supplied." row now passes empty strings for both ids explicitly, which matches the comment's wording. The comment is extended to say that a tag can be found by its NLIS ID.

I do not add an unknown NLIS ID row. The RFID case shows that an unknown RFID gives "?", but I would only be assuming the NLIS ID path answers the same way. Adding a row on that guess could pin behaviour the lib does not promise. The rows I add rest only on the seeded tag and on outputs the RFID rows already show.

Nothing outside the tests changes. The stub server and CSV format stay as they are, apart from one extra data row. The shared settings are still restored in the finally block, and the new fact writes only its own RFID, so it cannot disturb the other tests in the collection. Every existing assertion keeps its check: the arrays grow and indexes shift, but nothing is loosened.

@@ -23,7 +23,9 @@
         {
             string nlisid = "", pic = "", nvd, transferDate, transferBy, freeText, ltStatus;
             found = _lib.GetHoldingsInfo(ref rfid, ref nlisid, ref pic, out nvd, out transferDate, out transferBy, out freeText, out ltStatus, 100);
-            return new[] { nlisid, pic, nvd, transferDate, ltStatus, DatabaseFixture.LastError(_lib) };
+            // Every output is returned, in the order GetHoldingsInfo gives them, so each test pins
+            // the transfer agent and free text as well as the other fields.
+            return new[] { nlisid, pic, nvd, transferDate, transferBy, freeText, ltStatus, DatabaseFixture.LastError(_lib) };
         }
 
         [Fact]
@@ -34,11 +36,28 @@
             _db.Run("nlis-main", "insert or replace into CurrentHoldings (RFIdentity,NLISIdentity,PIC,NLIS_LT_Status,TransferDate,TransferredBy,NVDSerial,FreeText)"
                 + " values ('982000000000401','3ABCD123XBA00401','3HOLDPIC','Y','20261201','Agent','NVD9','')");
             bool found;
-            Assert.Equal(new[] { "3ABCD123XBA00401", "3HOLDPIC", "NVD9", "20261201", "Y", "" }, Holdings("982000000000401", out found));
+            Assert.Equal(new[] { "3ABCD123XBA00401", "3HOLDPIC", "NVD9", "20261201", "Agent", "", "Y", "" }, Holdings("982000000000401", out found));
             Assert.True(found);
             // An RFID that is not held gives the default PIC "ZZZZZZZZ", empty fields, false and a
             // last error.
-            Assert.Equal(new[] { "", "ZZZZZZZZ", "", "", "", "RFID is not in current holdings" }, Holdings("982000000000402", out found));
+            Assert.Equal(new[] { "", "ZZZZZZZZ", "", "", "", "", "", "RFID is not in current holdings" }, Holdings("982000000000402", out found));
+        }
+
+        [Fact]
+        public void GetHoldingsInfoAnswersTransferAndFreeTextFromCurrentHoldings()
+        {
+            // Every field differs from the other rows, so a value read from the wrong column or row
+            // shows up.
+            _db.Run("nlis-main", "insert or replace into CurrentHoldings (RFIdentity,NLISIdentity,PIC,NLIS_LT_Status,TransferDate,TransferredBy,NVDSerial,FreeText)"
+                + " values ('982000000000403','3ABCD123XBA00403','3FREEPIC','N','20261202','Owner','NVD10','Held for testing')");
+            bool found;
+            Assert.Equal(new[] { "3ABCD123XBA00403", "3FREEPIC", "NVD10", "20261202", "Owner", "Held for testing", "N", "" }, Holdings("982000000000403", out found));
+            Assert.True(found);
+            // The row is replaced, and the next call must answer with the new values.
+            _db.Run("nlis-main", "insert or replace into CurrentHoldings (RFIdentity,NLISIdentity,PIC,NLIS_LT_Status,TransferDate,TransferredBy,NVDSerial,FreeText)"
+                + " values ('982000000000403','3ABCD123XBA00403','3MOVEPIC','Y','20261203','Carrier','NVD11','Moved on')");
+            Assert.Equal(new[] { "3ABCD123XBA00403", "3MOVEPIC", "NVD11", "20261203", "Carrier", "Moved on", "Y", "" }, Holdings("982000000000403", out found));
+            Assert.True(found);
         }
 
         [Fact]
@@ -51,7 +70,8 @@
             // rfid, nlisid and pic-of-consignment columns by name.
             File.WriteAllText(_db.Folder + "holdings.csv", "rfid,nlisid,pic-of-consignment,lifetime-traceable,transfer-date,transferred-by,"
                 + "nvd-serial-no,tag-eu-status,extended-status,free-text,period-on-consigning-pic\n"
-                + "982000000000501,3ABCD123XBA00501,3NLISPIC,N,20261205,Saleyard,NVD77,Y,,,30\n");
+                + "982000000000501,3ABCD123XBA00501,3NLISPIC,N,20261205,Saleyard,NVD77,Y,,,30\n"
+                + "982000000000503,3ABCD123XBA00503,3NLISPIC,Y,20261206,Agent,NVD78,Y,,Sold as store,45\n");
             // Port 0 gives a free loopback port. It is released before the stub server binds it.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -65,10 +85,12 @@
             try
             {
                 bool found;
-                Assert.Equal(new[] { "3ABCD123XBA00501", "3NLISPIC", "NVD77", "20261205", "N", "" }, Holdings("982000000000501", out found));
+                Assert.Equal(new[] { "3ABCD123XBA00501", "3NLISPIC", "NVD77", "20261205", "Saleyard", "", "N", "" }, Holdings("982000000000501", out found));
+                // 503 carries free text, so the free-text element must reach the lib's output.
+                Assert.Equal(new[] { "3ABCD123XBA00503", "3NLISPIC", "NVD78", "20261206", "Agent", "Sold as store", "Y", "" }, Holdings("982000000000503", out found));
                 // 502 is in neither the CSV nor CurrentHoldings. The server then answers with a
                 // not-authorised message, and the lib reports the beast as not held.
-                Assert.Equal("RFID is not in current holdings", Holdings("982000000000502", out found)[5]);
+                Assert.Equal("RFID is not in current holdings", Holdings("982000000000502", out found)[7]);
                 Assert.Equal("3HELDPIC", Holdings("982000000000601", out found)[1]);
             }
             finally
@@ -100,16 +122,19 @@
 
         /// <summary>
         /// A tag held under another PIC still returns true, with the tag's PIC and a warning. An
-        /// unknown RFID gives "?". A call with neither RFID nor NLIS ID returns false.
+        /// unknown RFID gives "?". A tag is found by its NLIS ID as well as by its RFID. A call with
+        /// neither RFID nor NLIS ID returns false.
         /// </summary>
         [Theory]
-        [InlineData("3CMPIC01", "982000000000301", true, "3CMPIC01", "Y", "")]
-        [InlineData("3OTHER01", "982000000000301", true, "3CMPIC01", "PICs do not match", "")]
-        [InlineData("3CMPIC01", "982000000000302", true, "", "?", "")]
-        [InlineData("3CMPIC01", "", false, "", "", "No valid id supplied.")]
-        public void GetCMValueAnswersFromCMTags(string pic, string rfid, bool result, string tagPIC, string status, string lastError)
+        [InlineData("3CMPIC01", "982000000000301", "", true, "3CMPIC01", "Y", "")]
+        [InlineData("3OTHER01", "982000000000301", "", true, "3CMPIC01", "PICs do not match", "")]
+        [InlineData("3CMPIC01", "982000000000302", "", true, "", "?", "")]
+        [InlineData("3CMPIC01", "", "3ABCD123XBA00301", true, "3CMPIC01", "Y", "")]
+        [InlineData("3OTHER01", "", "3ABCD123XBA00301", true, "3CMPIC01", "PICs do not match", "")]
+        [InlineData("3CMPIC01", "", "", false, "", "", "No valid id supplied.")]
+        public void GetCMValueAnswersFromCMTags(string pic, string rfid, string nlisid, bool result, string tagPIC, string status, string lastError)
         {
-            string nlisid = "", pic2, warning;
+            string pic2, warning;
             Assert.Equal(result, _lib.GetCMValue(pic, ref rfid, ref nlisid, out pic2, out warning, 100));
             Assert.Equal(new[] { tagPIC, status, lastError }, new[] { pic2, warning, DatabaseFixture.LastError(_lib) });
         }
